When the plate on the two sides of a stiffener differs in both spacing and thickness, averaging the sides in the capacity model's plate geometry gives a different plate area from the one described by the input. The result gives no hint of this. We need a way to get one uniform plate that still carries the area that was put in. Any plate geometry should also report the area of the input as given and which way of combining the sides was used. Existing options, their results and the default must stay as they are.

CapacityModelPlateGeometry takes a spacing and a thickness for each side of the stiffener and turns them into S1, S2, T1, T2 and an Area. Area is half of T1 * S1 plus T2 * S2, so each side contributes half of its panel. With Average, both spacings become their mean and both thicknesses become their mean, and the area is then computed from those means.

The trouble is that the product of two means is not the mean of two products. Averaging spacing and thickness independently drops the link between a wide panel and its own thickness. The loss works out to a quarter of the spacing difference times the thickness difference. It vanishes when either quantity is equal on both sides, which is why it is easy to overlook.

The constructor comment already carries the numbers. For s1 = 600, s2 = 800, t1 = 12 and t2 = 14, Average yields a spacing of 700, a thickness of 13 and an Area of 9100. The panels as given hold 0.5 * (7200 + 11200) = 9200. If the wide panel were the thin one, the sign would flip and the averaged plate would be larger than the real one, which is the unsafe direction for a capacity check.

A plate that exists on one side only is a sharper example. With s1 = 0, t1 = 0, s2 = 800 and t2 = 10, Average gives a spacing of 400 and a thickness of 5, so Area is 2000. The input describes 0.5 * 8000 = 4000. Half of the plate disappears, and nothing on the resulting struct says so, because only the combined values are kept.

Today the alternative is to keep the sides as they are, which is what every option other than Average does. That preserves the area but leaves two spacings and two thicknesses, so it does not help a caller that wants a single uniform plate. What is missing is an average that is uniform and also true to the input area, so I add AverageKeepingArea as a third way of combining the sides.

There are two obvious ways to restore the area: keep the mean thickness and adjust the spacing, or keep the mean spacing and adjust the thickness. I choose the second. The mean spacing is the actual plate width belonging to the stiffener, half a panel from each side, so changing it would misstate the geometry. Weighting each thickness by its own spacing gives the thickness that, over that width, holds the given area.

For the first example the spacing is again 700, and the thickness becomes 18400 / 1400, about 13.14, so Area is 9200 within rounding. For the one-sided plate, the spacing is 400, the thickness is 8000 / 800 = 10, and Area is 4000. The thickness there is also that of the only plate present, which is a good sign that the weighting is the right one.

I considered correcting Average itself, since its area is the one that drifts. But it is the default of the constructor, and capacity results probably depend on its numbers, so changing it would shift them without anyone asking. It keeps value 0 and its arithmetic, and OverwriteReduceThicknessArea keeps value 1. The new member takes 2, so no existing number changes meaning. Anyone who wants the area kept has to ask for it.

Callers that stay with Average should still be able to notice the drift, so the struct also exposes InputArea, computed from the four constructor arguments before any averaging, and Option, the choice that was passed. In the first example, Average then reports Area 9100 beside InputArea 9200. When the sides are kept as given the two areas agree. Both areas go through one small helper, HalfPanelArea, with the same expression as before, so Area does not change for existing options.

The weighting divides by the sum of the spacings, which needs care. If both spacings are zero, the quotient would be NaN and would spread into T1, T2 and Area. In that case there is nothing to weight by, so the helper falls back to the plain mean of the thicknesses, and Area comes out as zero, just as Average gives for the same input. I do not add range checks on negative values, since the constructor accepts them today and that is a separate question.

A default instance of the struct skips the constructor, so its new area is zero like the others and its Option reads Average, since that is the member with value zero. I say so in the struct's comment, because a reader could otherwise take it as proof that something was averaged. The two extra values also take part in the built-in struct comparison, so instances with the same spacings and thicknesses but different options no longer compare equal. I doubt anything relies on that, but it is worth a quick search.

On the caller side, the engineering plate geometry accepts the same option type and tests only for Average. It would therefore probably treat the new member like the non-averaging options, and that has to be checked before anyone passes it there. The ULS checker and the plate check tests construct this struct through the same constructor, whose signature is unchanged. For the tests' 800, 800, 10, 10, Average still gives 800, 10 and an Area of 8000, with InputArea also 8000.

Tests should pin the 600, 800, 12, 14 case under all three defined options: 9100 for Average, 9200 for the other two, and InputArea 9200 everywhere. The one-sided plate deserves its own case, as do both spacings at zero, where the thickness must be the plain mean and not NaN. Equal sides should give the same spacing, thickness and area from both averages. Comparisons of the weighted thickness and its area need a small tolerance, since the division rounds.

@@ -1,6 +1,6 @@
 /*
  * Immutable carriers for the stiffener capacity model: the input eccentricity and axes, the
- * transformed result with its 3x3 matrix, plate spacing and thickness with a derived area, segment
+ * transformed result with its 3x3 matrix, plate spacing and thickness with derived areas, segment
  * data and a pressure value. Only CapacityModelPlateGeometry computes anything; the other structs
  * store their constructor arguments as given.
  */
@@ -51,21 +51,30 @@
 }
 
 /// <summary>
-/// default(CapacityModelPlateGeometry) bypasses the constructor, leaving every value zero.
+/// The plate on both sides of a stiffener, half a panel from each side. Area follows from the
+/// combined values, InputArea from the values as given; they differ when averaging changed the area.
+/// default(CapacityModelPlateGeometry) bypasses the constructor, leaving every value zero; Option
+/// then reads Average, the member with value zero, although nothing was averaged.
 /// </summary>
 public readonly struct CapacityModelPlateGeometry
 {
     public enum PlateGeometryOptions
     {
         NotDefined = -1,
+        // plain means of spacing and thickness; the area changes when both differ between the sides
         Average = 0,
         // the option the ULS workflow passes: spacings and thicknesses as given, the thickness reduced elsewhere
-        OverwriteReduceThicknessArea = 1
+        OverwriteReduceThicknessArea = 1,
+        // one uniform plate like Average, with the thickness chosen so that the given area is kept
+        AverageKeepingArea = 2
     }
     /// <summary>
-    /// Average replaces both spacings and both thicknesses by their means; every other option,
-    /// NotDefined included, keeps them. Example: s1 = 600, s2 = 800, t1 = 12, t2 = 14 gives Area =
-    /// 9100 with Average and 0.5 * (7200 + 11200) = 9200 otherwise.
+    /// Average replaces both spacings and both thicknesses by their means. AverageKeepingArea takes
+    /// the mean spacing too, but weights each thickness by its own spacing, so that the given plate
+    /// area is kept. Every other option, NotDefined included, keeps all four values. Example:
+    /// s1 = 600, s2 = 800, t1 = 12, t2 = 14 gives Area = 9100 with Average and
+    /// 0.5 * (7200 + 11200) = 9200 otherwise; AverageKeepingArea reaches it with a spacing of 700
+    /// and a thickness of 18400 / 1400, about 13.14.
     /// </summary>
     public CapacityModelPlateGeometry(double s1, double s2, double t1, double t2, PlateGeometryOptions option = PlateGeometryOptions.Average)
     {
@@ -78,6 +87,15 @@
             T1 = tAve;
             T2 = tAve;
         }
+        else if (option == PlateGeometryOptions.AverageKeepingArea)
+        {
+            double sAve = 0.5 * (s1 + s2);
+            S1 = sAve;
+            S2 = sAve;
+            double tWeighted = SpacingWeightedThickness(s1, s2, t1, t2);
+            T1 = tWeighted;
+            T2 = tWeighted;
+        }
         else
         {
             S1 = s1;
@@ -86,9 +104,25 @@
             T2 = t2;
         }
 
-        Area = 0.5 * (T1 * S1 + T2 * S2);
+        Area = HalfPanelArea(S1, S2, T1, T2);
+        InputArea = HalfPanelArea(s1, s2, t1, t2);
+        Option = option;
     }
+
+    /// <summary>
+    /// The option passed to the constructor, which decided how the two sides were combined.
+    /// </summary>
+    public PlateGeometryOptions Option { get; }
+
+    /// <summary>
+    /// Plate area from S1, S2, T1 and T2, that is after any averaging.
+    /// </summary>
     public double Area { get; }
+
+    /// <summary>
+    /// Plate area from the constructor arguments, before any averaging.
+    /// </summary>
+    public double InputArea { get; }
 
     public double S1 { get; }
 
@@ -97,6 +131,29 @@
     public double T1 { get; }
 
     public double T2 { get; }
+
+    /// <summary>
+    /// Half of each panel belongs to the stiffener, hence the factor 0.5.
+    /// </summary>
+    private static double HalfPanelArea(double s1, double s2, double t1, double t2)
+    {
+        return 0.5 * (t1 * s1 + t2 * s2);
+    }
+
+    /// <summary>
+    /// The thickness that gives the area of both half panels over the mean spacing. Without any
+    /// spacing there is nothing to weight by, and the plain mean is returned.
+    /// </summary>
+    private static double SpacingWeightedThickness(double s1, double s2, double t1, double t2)
+    {
+        double sSum = s1 + s2;
+        if (sSum == 0.0)
+        {
+            return 0.5 * (t1 + t2);
+        }
+
+        return (t1 * s1 + t2 * s2) / sSum;
+    }
 }
 
 public readonly struct StiffenerModelSegmentInformation(
